The saved display settings are trusted blindly when they are applied. The resolution is saved as a position in the list of the current screen's resolutions, so moving to a monitor with a shorter list can make that position invalid. Applying then fails, and neither the resolution nor the frame-rate limit is set. A bad frame-rate position fails too, and an unknown window mode is passed straight to the engine. Unusable saved values should fall back: current resolution, current window mode, no frame-rate limit. Valid values must apply as they do today, and saved settings must stay untouched.

ApplySettings runs from OnEnable with an empty key, and again through SetPlayerPrefs.OnSettingsChanged when one of four setting keys changes. It reads the stored resolution as an index into SortedResolutions and the frame-rate limit as an index into FpsOptions. Both reads go directly into the array with no bounds check. The only protection is HasKey for the resolution and a default of 0 for the limit, which covers a setting that was never stored but not one that was stored and no longer fits.

The resolution is the realistic case, because its index is only meaningful against the list of the screen it was chosen on. That list follows the connected screen, so a player who picks a high entry on a large monitor and later starts on a laptop panel carries an index that may not exist there. The exception is thrown before Screen.SetResolution is reached, so the window mode, the refresh rate and the frame-rate limit are lost along with the resolution. It also happens at start, so the player gets it every time until another resolution is stored.

The frame-rate index is less likely to go stale, but a damaged value, or one saved when the options were different, has the same effect at a later point: the resolution is already applied and then the assignment to Application.targetFrameRate throws. The window mode is different again. Casting an int to FullScreenMode never fails, so a stored 9 becomes a mode the enum does not define and is handed to the engine, with whatever result that has. I want all three to be judged before they are used.

Take a stored resolution index of 17 on a screen that offers 12 sizes. Today SortedResolutions[17] throws and nothing is applied. With the check, 17 is not below 12, so GetStoredResolution returns Screen.currentResolution and the rest of the settings still take effect. A stored index of 11 on that screen gives the last size both before and after. For the limit, a stored -1 throws today and gives FpsOptions[0] afterwards, which is the entry for no limit and the one an unset key already selects.

Clamping the resolution index to the last entry is the obvious alternative, but I don't like it. The position says nothing about the size the player wanted once the list is a different one, and the largest size is a guess. The method already has an answer for having no usable choice, which is the screen's current resolution, and an index that does not exist amounts to the same situation. The window mode likewise falls back to Screen.fullScreenMode, its present default. Wrapping everything in a try/catch would hide unrelated faults and still skip the remaining settings.

I also leave the stored values alone instead of correcting them. If the player reconnects the larger monitor, the old index is valid again and the old choice returns. Writing a corrected value from inside ApplySettings would lose that, and it could probably raise the settings event again while it is being handled. What this cannot solve is an index that is in range but now means another size; that would need a different stored format, which existing saves rule out.

One small method per setting keeps ApplySettings readable, since the SetResolution call is already long. GetStoredResolution reads SortedResolutions once into a local, so the length check and the lookup use the same array. Enum.IsDefined needs the System namespace. The refresh rate stays as it is: it is a plain rate handed to SetResolution, not an index, so it cannot throw here. The summary above ApplySettings has to describe the fallbacks, including that the frame rate ends up unlimited and does not keep a current value.

Tests should pin the borders: an index equal to the array length, -1, 0 and the last entry, for both resolution and limit, plus an empty resolution list, a window mode outside the enum, and keys that are not stored. One case should combine a bad resolution with a valid limit and check that the limit is applied. GraphicsManager also indexes FpsOptions with the stored "TargetFps" value and has no check of its own, so a bad limit can still throw there; that deserves separate attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lanmevia;
 using PlayerPrefsWrapping;
@@ -44,6 +45,37 @@
         return refreshRate + " Hz";
     }
 
+    /// <summary>
+    /// The stored resolution, or the screen's current one when none is stored or when the stored
+    /// index does not exist on this screen, as after a change of monitor.
+    /// </summary>
+    private Resolution GetStoredResolution()
+    {
+        if (!PlayerPrefsWrapper.HasKey(SettingKeys.ResolutionKey))
+            return Screen.currentResolution;
+        Resolution[] resolutions = SortedResolutions;
+        int index = PlayerPrefsWrapper.GetInt(SettingKeys.ResolutionKey);
+        return index >= 0 && index < resolutions.Length ? resolutions[index] : Screen.currentResolution;
+    }
+
+    /// <summary>
+    /// The stored window mode, or the current one when none is stored or the value is no known mode.
+    /// </summary>
+    private FullScreenMode GetStoredWindowMode()
+    {
+        int mode = PlayerPrefsWrapper.GetInt(SettingKeys.WindowModeKey, (int)Screen.fullScreenMode);
+        return Enum.IsDefined(typeof(FullScreenMode), mode) ? (FullScreenMode)mode : Screen.fullScreenMode;
+    }
+
+    /// <summary>
+    /// The stored frame-rate limit, or no limit when none is stored or the index is out of range.
+    /// </summary>
+    private int GetStoredFrameRateLimit()
+    {
+        int index = PlayerPrefsWrapper.GetInt(SettingKeys.TargetFps, 0);
+        return index >= 0 && index < FpsOptions.Length ? FpsOptions[index] : FpsOptions[0];
+    }
+
     private void OnEnable()
     {
         SetPlayerPrefs.OnSettingsChanged += ApplySettings;
@@ -58,14 +90,16 @@
     /// <summary>
     /// Applies the stored resolution (an index into SortedResolutions), window mode, refresh rate
     /// and frame-rate limit (an index into FpsOptions) at start and when one of them changes; a
-    /// setting not stored yet keeps the screen's current one.
+    /// setting not stored yet keeps the screen's current one, and so does a resolution or window
+    /// mode that is not valid here. Without a valid index the frame rate is not limited. The stored
+    /// values are left as they are.
     /// </summary>
     private void ApplySettings(string key)
     {
         if (key != string.Empty && key != SettingKeys.ResolutionKey && key != SettingKeys.WindowModeKey && key != SettingKeys.RefreshRate && key != SettingKeys.TargetFps)
             return;
-        Resolution resolution = PlayerPrefsWrapper.HasKey(SettingKeys.ResolutionKey) ? SortedResolutions[PlayerPrefsWrapper.GetInt(SettingKeys.ResolutionKey)] : Screen.currentResolution;
-        Screen.SetResolution(resolution.width, resolution.height, (FullScreenMode)PlayerPrefsWrapper.GetInt(SettingKeys.WindowModeKey, (int)Screen.fullScreenMode), PlayerPrefsWrapper.GetInt(SettingKeys.RefreshRate, Screen.currentResolution.refreshRate));
-        Application.targetFrameRate = FpsOptions[PlayerPrefsWrapper.GetInt(SettingKeys.TargetFps, 0)];
+        Resolution resolution = GetStoredResolution();
+        Screen.SetResolution(resolution.width, resolution.height, GetStoredWindowMode(), PlayerPrefsWrapper.GetInt(SettingKeys.RefreshRate, Screen.currentResolution.refreshRate));
+        Application.targetFrameRate = GetStoredFrameRateLimit();
     }
 }
